Data-access lookup for live, backup and conflict storage keeps three separate lists of the same five entity types. Adding an entity type means updating all three by hand. If one is forgotten, the code still compiles and fails only when somebody asks for that storage, possibly halfway through work that has already used the other two. We want each entity type's three storage classes declared together, in a single place, so that leaving one out is a build error. Existing callers must see no difference: same methods, a new object on every call, and the same exception for unsupported types.

The factory answers one question in three variants: given an EntityType, which class handles its live, backup or conflict storage. Today each variant carries its own switch over Account, Campaign, AdGroup, Ad and Keyword, with its own default branch. The header comment admits the consequence, saying that a new entity type has to be added to every switch. Nothing but that sentence enforces it.

The failure this invites is a quiet one. Suppose someone adds a sixth type to the live and backup switches and forgets the conflict one. Everything compiles, live and backup lookups work, and the conflict lookup drops into its default branch and throws InvalidOperationException. That hurts here because callers combine the lookups for one type: EntityDownloadCenter uses all three with the same entityType, and EntityConflict asks for backup and conflict access for the same targetType. A half-registered type would therefore probably get some way into an operation before it fails.

The cause is that the relation is stored the wrong way round. The facts belong together per entity type: Campaign has CampaignDataAccess, CampaignBackupDataAccess and CampaignConflictDataAccess. The code groups them per storage kind instead, so one fact about Campaign is spread over three methods. I want one switch whose every case names the full trio, with the three public methods each picking their member of it.

For the trio I use a small private nested class, DataAccessBuilders, with three readonly delegates: Live, Backup and Conflict. Its only constructor takes all three, and that is the point of having a constructor instead of settable properties. A case that supplies two of them does not compile, whereas an object initializer would accept the omission and leave a null to be discovered at run time. The delegate types also differ in what they return, so swapping the backup and conflict arguments should be rejected by the compiler too, unless one class happens to implement both interfaces.

The members are delegates and not finished objects on purpose. If the switch built the three data-access objects directly, a request for conflict storage would also construct the live and backup ones, and I would have to check every constructor for side effects and cost. With delegates, choosing a case only creates the holder, and just the builder that the public method invokes constructs anything. It also keeps the promise in the header that every call returns a new instance, since each invocation runs its own new expression.

The obvious alternative is a static dictionary keyed by EntityType. It would work, but an unknown key would need explicit handling to keep the present exception, and a duplicate key would surface as a type initialization failure instead of a build error. A switch rejects duplicate cases at compile time and already has the right default branch. Another option is a generic helper that takes one delegate per entity type, but each public method would still list all five classes, so a new type would again mean visiting all three. Keeping the switch and changing what its cases return is the smaller step and fits how the class already reads.

Two inputs show what happens. For EntityType.Keyword, GetEntityConflictDataAccess currently matches the Keyword case in its own switch and returns a new KeywordConflictDataAccess. Afterwards GetBuilders matches Keyword in the shared switch, and Conflict() returns a new KeywordConflictDataAccess; the other two Keyword classes are not constructed. For a value outside the enum, say (EntityType)99 assuming 99 is not a defined member, the backup lookup throws InvalidOperationException with "No valid data access for EntityType: 99". It still does, because GetBuilders reaches the default branch before any delegate is invoked. The only difference is one more frame in the stack trace.

One caller deserves a thought: AdGroupDownloader asks for live access with EntityType.KeywordConflictOwnership, which is not among the five cases. It ends in the default branch now and will continue to. Whether that type should have storage classes of its own is a separate question that needs checking against that caller, so I leave it unsupported and do not guess a mapping. The shared message also still does not say which storage was requested, which I keep because callers are meant to see the same exception.

There is a limit to the guarantee. A future type that legitimately has only live storage does not fit the trio without a deliberate decision about the other two builders. Passing null would compile and then fail with a NullReferenceException on use, so such a type should get a builder that throws a clear exception. All five present types have all three classes, so I add no machinery for that case. The header comment has to change as well, because its advice to update every switch becomes false.

A test should pin the full matrix: for each of the five types, each of the three methods returns exactly the expected concrete class. With the classes now sitting side by side, a mistyped name is the most likely slip, and the compiler does not catch a case that names another entity's class of the right kind. The test should also check that two consecutive calls return different instances, and that an unsupported value throws InvalidOperationException with the same text from all three methods.

@@ -1,8 +1,8 @@
 /*
  * Maps an EntityType to a freshly built data-access object for live, backup or conflict storage.
- * All three methods cover the same five entity types and throw for any other value, so a new
- * entity type has to be added to every switch. Every call returns a new instance, so callers share
- * no state through this class.
+ * All three methods read one mapping, which covers five entity types and throws for any other
+ * value, so a new entity type is added once, with its live, backup and conflict classes together.
+ * Every call returns a new instance, so callers share no state through this class.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -14,26 +14,51 @@
     /// </summary>
     public static class DataAccessFactory
     {
+        /// <summary>
+        /// Builders for the live, backup and conflict data access of one entity type
+        /// </summary>
+        private sealed class DataAccessBuilders
+        {
+            public readonly Func<IEntityDataAccess> Live;
+            public readonly Func<IEntityBackupDataAccess> Backup;
+            public readonly Func<IEntityConflictDataAccess> Conflict;
+
+            // Takes all three, so an entity type that lacks one of them does not compile.
+            public DataAccessBuilders(Func<IEntityDataAccess> live, Func<IEntityBackupDataAccess> backup, Func<IEntityConflictDataAccess> conflict)
+            {
+                Live = live;
+                Backup = backup;
+                Conflict = conflict;
+            }
+        }
 
         /// <summary>
         /// Get Data Access by type
         /// </summary>
         public static IEntityDataAccess GetEntityDataAccess(EntityType entityType)
         {
-            // Account, Campaign, AdGroup, Ad and Keyword each get their own class, and each call
-            // constructs a new object.
+            return GetBuilders(entityType).Live();
+        }
+
+        /// <summary>
+        /// Get the builders for all three kinds of data access by type
+        /// </summary>
+        private static DataAccessBuilders GetBuilders(EntityType entityType)
+        {
+            // The only list of supported entity types. Nothing is constructed here except the
+            // holder; each builder makes a new data-access object when it is invoked.
             switch (entityType)
             {                
                 case EntityType.Account:
-                    return new AccountDataAccess();
+                    return new DataAccessBuilders(() => new AccountDataAccess(), () => new AccountBackupDataAccess(), () => new AccountConflictDataAccess());
                 case EntityType.Campaign:
-                    return new CampaignDataAccess();
+                    return new DataAccessBuilders(() => new CampaignDataAccess(), () => new CampaignBackupDataAccess(), () => new CampaignConflictDataAccess());
                 case EntityType.AdGroup:
-                    return new AdGroupDataAccess();
+                    return new DataAccessBuilders(() => new AdGroupDataAccess(), () => new AdGroupBackupDataAccess(), () => new AdGroupConflictDataAccess());
                 case EntityType.Ad:
-                    return new AdDataAccess();
+                    return new DataAccessBuilders(() => new AdDataAccess(), () => new AdBackupDataAccess(), () => new AdConflictDataAccess());
                 case EntityType.Keyword:
-                    return new KeywordDataAccess();
+                    return new DataAccessBuilders(() => new KeywordDataAccess(), () => new KeywordBackupDataAccess(), () => new KeywordConflictDataAccess());
                 default:
                     // Any EntityType not listed above ends here, and the message names the value
                     // that was passed.
@@ -46,25 +71,7 @@
         /// </summary>
         public static IEntityBackupDataAccess GetEntityBackupDataAccess(EntityType entityType)
         {
-            // Same five cases as GetEntityDataAccess, but each returns the matching backup-table
-            // access class.
-            switch (entityType)
-            {
-                case EntityType.Account:
-                    return new AccountBackupDataAccess();
-                case EntityType.Campaign:
-                    return new CampaignBackupDataAccess();
-                case EntityType.AdGroup:
-                    return new AdGroupBackupDataAccess();
-                case EntityType.Ad:
-                    return new AdBackupDataAccess();
-                case EntityType.Keyword:
-                    return new KeywordBackupDataAccess();
-                default:
-                    // Uses the same message text as the live-data lookup, so the exception alone
-                    // does not tell which of the three lookups failed.
-                    throw new InvalidOperationException(String.Format("No valid data access for EntityType: {0}", entityType));
-            }
+            return GetBuilders(entityType).Backup();
         }
 
         /// <summary>
@@ -72,24 +79,7 @@
         /// </summary>
         public static IEntityConflictDataAccess GetEntityConflictDataAccess(EntityType entityType)
         {
-            // Same five cases again, but each returns the class that works on that entity type's
-            // conflict table.
-            switch (entityType)
-            {
-                case EntityType.Account:
-                    return new AccountConflictDataAccess();
-                case EntityType.Campaign:
-                    return new CampaignConflictDataAccess();
-                case EntityType.AdGroup:
-                    return new AdGroupConflictDataAccess();
-                case EntityType.Ad:
-                    return new AdConflictDataAccess();
-                case EntityType.Keyword:
-                    return new KeywordConflictDataAccess();
-                default:
-                    // Unlisted types throw here too, instead of returning null.
-                    throw new InvalidOperationException(String.Format("No valid data access for EntityType: {0}", entityType));
-            }
+            return GetBuilders(entityType).Conflict();
         }
     }
 }
